The auto-connect check answers only yes or no. When it says no, nobody can tell whether the user chose Never, whether the current network is simply not among the selected kinds, or whether mobile Wi-Fi is selected but the network is secured. That last case is the most confusing, because the selection looks as if it should apply. When it says yes, the selected type that matched is lost too. Callers of the resolver should be able to learn which selection matched, or which of these reasons stopped it. All existing yes/no answers must stay exactly as they are.

IsNetworkAutoConnectable walks through the selected types in a fixed order and collapses everything it learns into a bool. Never gives false, cable on Ethernet gives true, cellular gives true, then the two Wi-Fi types are tried. At each of those points the code knows exactly why it is answering, and it throws that away. A settings page or a support view that wants to explain the answer would have to repeat the same checks in the same order, and would drift from them sooner or later.

The sharpest case is MobileWifi. It matches only when WifiSecurityStatus is Unsecured, while LandLineWifi accepts both Secured and Unsecured. A user who picks only MobileWifi and joins a password-protected hotspot gets false, the same false as someone who picked Never. The comment above the Wi-Fi checks already singles this out as an example, so it is known behaviour that no caller can recognise from the result.

I want the ordered checks to return a named answer, and the bool to be derived from it. So the walk moves into a public FindNetworkMatch that returns a new AutoConnectMatch enum, and IsNetworkAutoConnectable becomes a short reduction of that value. There is then one place where the order is decided, and the explanation cannot disagree with the decision.

Returning a nullable AutoConnectType would be smaller, since the matched type already has a name there. But null would have to stand both for a network that is not selected and for a secured network under MobileWifi, which is the very distinction I am after. A separate enum with three reasons for no and four matched types says it directly. I also leave the trust question out of it: ShouldUntrustWifi already combines IsNetworkAutoConnectable with IsWifiTrusted, and mixing trust into the match would force a trust lookup on callers who only ask about the network kind.

Take a selection of MobileWifi alone, on a Secured Wi-Fi with neither Ethernet nor cellular connected. Today the LandLineWifi check fails because that type is not selected, and the final expression is true for the Contains part and false for the Unsecured comparison, so the result is false. With the new lines FindNetworkMatch gets past the same checks, finds MobileWifi selected, finds the status is not Unsecured but is Secured, and returns MobileWifiIsSecured. IsNetworkAutoConnectable still gives false. If the status is Unsecured instead, the old result is true, and the new one is MobileWifi, which reduces to true.

Take Never together with CableConnection on Ethernet. Today the Never check comes first and returns false before Ethernet is looked at. The new code returns NeverSelected at the same point, which reduces to false. An empty selection passes every check without a match and ends as NoSelectedNetwork, so it also stays false. I do not give it a value of its own, because a caller can probably tell an empty selection from the settings directly.

Order matters more once the answer has a name. With CableConnection and LandLineWifi both selected, and both Ethernet and an unsecured Wi-Fi present, two checks could say yes and the bool hid which one did. The cable check stays first, so the answer is CableConnection. The secured near miss is only reached after LandLineWifi has had its chance, so a selection of both Wi-Fi types on a secured network reports LandLineWifi and never the near miss.

For the reduction I list the four matching values rather than the three refusals. If someone later adds another reason for no, it then defaults to false, which is the safer side for something that starts a connection. The comments that speak of returning false inside the walk have to name the new values instead, and the opening description of the class has to say where the matching now happens. The new method sits on AutoConnectResolver only. Code that holds an IAutoConnectResolver cannot call it until the interface gains it, and that is a separate step, since other implementations or test doubles probably exist and need checking.

Tests should pin each of the seven values with one selection and network that leads to it, and assert the bool beside it. On top of that I want the precedence cases: Never beside a type that would match, cable beside a matching Wi-Fi, and both Wi-Fi types on a secured network. MobileWifi alone with a status that is neither Secured nor Unsecured should give NoSelectedNetwork, so that the near miss is reported only when the network really is secured.

@@ -1,8 +1,9 @@
 /*
  * Decides from the saved auto-connect types and the current network whether auto-connect applies.
- * IsNetworkAutoConnectable matches the network kind against the selected types. The two public
- * decisions then split that result on whether the current Wi-Fi is marked trusted: not trusted
- * means connect, trusted means untrust.
+ * FindNetworkMatch matches the network kind against the selected types and names the type that
+ * matched or the reason why none did. IsNetworkAutoConnectable reduces that to yes or no. The two
+ * public decisions then split that result on whether the current Wi-Fi is marked trusted: not
+ * trusted means connect, trusted means untrust.
  */
 using LorbeRel.Core.Interfaces.AutoConnect;
 using LorbeRel.Core.Interfaces.CurrentNetwork;
@@ -12,6 +13,21 @@
 
 namespace LorbeRel.Application.Core.Services.AutoConnect
 {
+    /// <summary>
+    /// The first three values say why auto-connect does not apply to the current network. Each of
+    /// the others names the selected type that matched it.
+    /// </summary>
+    public enum AutoConnectMatch
+    {
+        NeverSelected,
+        NoSelectedNetwork,
+        MobileWifiIsSecured,
+        CableConnection,
+        CellularConnection,
+        LandLineWifi,
+        MobileWifi
+    }
+
     public class AutoConnectResolver : IAutoConnectResolver
     {
         private readonly IAutoConnectPersistedSettings _autoConnectPersistedSettings;
@@ -35,43 +51,63 @@
             return IsNetworkAutoConnectable() && _currentNetwork.IsWifiTrusted();
         }
 
+        public bool IsNetworkAutoConnectable()
+        {
+            var match = FindNetworkMatch();
+            return match == AutoConnectMatch.CableConnection ||
+                   match == AutoConnectMatch.CellularConnection ||
+                   match == AutoConnectMatch.LandLineWifi ||
+                   match == AutoConnectMatch.MobileWifi;
+        }
+
         /// <summary>
         /// Checks run in order and the first match wins. An empty selection matches nothing and
-        /// returns false.
+        /// returns NoSelectedNetwork.
         /// </summary>
-        public bool IsNetworkAutoConnectable()
+        public AutoConnectMatch FindNetworkMatch()
         {
             var autoConnectTypes = _autoConnectPersistedSettings.SelectedAutoConnectTypes();
 
             // Never overrides every other selection: [Never, CableConnection] on Ethernet still
-            // gives false.
+            // gives NeverSelected.
             if (autoConnectTypes.Contains(AutoConnectType.Never))
             {
-                return false;
+                return AutoConnectMatch.NeverSelected;
             }
 
             if (_currentNetwork.IsConnectedToEthernet && autoConnectTypes.Contains(AutoConnectType.CableConnection))
             {
-                return true;
+                return AutoConnectMatch.CableConnection;
             }
 
             if (_currentNetwork.IsConnectedToCellular && autoConnectTypes.Contains(AutoConnectType.CellularConnection))
             {
-                return true;
+                return AutoConnectMatch.CellularConnection;
             }
 
             // LandLineWifi matches both secured and unsecured Wi-Fi, while MobileWifi below
-            // matches only unsecured. Any other Wi-Fi security status falls through to false, for
-            // example MobileWifi alone on a secured network.
+            // matches only unsecured. MobileWifi alone on a secured network is a near miss and
+            // gives MobileWifiIsSecured; everything else ends as NoSelectedNetwork.
             if (autoConnectTypes.Contains(AutoConnectType.LandLineWifi) &&
                 (_currentNetwork.WifiSecurityStatus == WifiSecurityStatus.Secured ||
                  _currentNetwork.WifiSecurityStatus == WifiSecurityStatus.Unsecured))
             {
-                return true;
+                return AutoConnectMatch.LandLineWifi;
             }
 
-            return autoConnectTypes.Contains(AutoConnectType.MobileWifi) &&
-                   _currentNetwork.WifiSecurityStatus == WifiSecurityStatus.Unsecured;
+            if (!autoConnectTypes.Contains(AutoConnectType.MobileWifi))
+            {
+                return AutoConnectMatch.NoSelectedNetwork;
+            }
+
+            if (_currentNetwork.WifiSecurityStatus == WifiSecurityStatus.Unsecured)
+            {
+                return AutoConnectMatch.MobileWifi;
+            }
+
+            return _currentNetwork.WifiSecurityStatus == WifiSecurityStatus.Secured
+                ? AutoConnectMatch.MobileWifiIsSecured
+                : AutoConnectMatch.NoSelectedNetwork;
         }
     }
 }
